The tag editor view model can insert, replace and remove tags, but it cannot reorder them. To move a tag, a caller has to remove it and reinsert it, and then keep the edited-tag position right by hand. A single move operation would make drag or keyboard reordering straightforward.

Every change to the tag list goes through the model's Tags using single calls: InsertTag, RemoveTagAt, ReplaceTag, ResetTags and PlaceTag. The view then sees those changes as collection notifications, resent by Tags_CollectionChanged. There is no way to move a tag. The obvious workaround is RemoveTagAt followed by InsertTag. That works for the list, but it ignores EditingTagIndex. If the moved tag is the one being edited, or if the move shifts the edited tag, the index ends up pointing at a different tag. PlaceTag would then overwrite or delete the wrong entry.

I will add a move operation built from RemoveAt and Insert on the model's Tags. Those are two of the mutators this file already uses. I am not adding a dedicated Move notification because the Tags collection type may not offer one. Keeping to remove-plus-insert means existing collection listeners receive the same Remove and Insert notifications they already handle. The tag text is read with Tags[i].ToString(), the same way PlaceTag reads it.

After the move, EditingTagIndex is corrected. If the moved tag is the one being edited, the index follows it to newIndex. If a tag from before the edited one moves to or past it, the edited tag shifts down by one. If a tag from after it moves to or before it, the edited tag shifts up by one. The index goes through the setter, so PropertyChanged still fires. AddingTagIndex is left alone, because the tag count does not change and a gap position stays a valid gap. Out-of-range indices and moves onto the same position do nothing, which matches how RemoveTagAt quietly ignores an index that is too large. Between the two notifications, listeners briefly see the old EditingTagIndex. That seems acceptable, since the index is fixed right after the insert.

Take tags a, b, c, d with tag 2 (c) being edited. MoveTag(0, 3) gives b, c, d, a, and EditingTagIndex becomes 1, which is still c. Without the adjustment it would stay at 2 and point at d. MoveTag(3, 1) gives a, d, b, c and moves the index to 3. MoveTag(2, 0) gives c, a, b, d and the index follows to 0. Tests should pin these three cases, plus an out-of-range call that leaves both the list and the indices unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sits between a tag editor's model and its view, passing on the model's property and
  * tag-collection notifications with itself as sender, and turning edits into changes on the
- * model's Tags. It also tracks two positions: AddingTagIndex, an insertion point, and
+ * model's Tags, including moving a tag to a new position. It also tracks two positions:
+ * AddingTagIndex, an insertion point, and
  * EditingTagIndex, the tag being edited, where -1 means none. Setting either one to a real index
  * clears the other, and PlaceTag commits text to whichever is active.
  */
@@ -181,6 +182,31 @@
             _tagEditorModel.Tags.Insert(tagIndex, tag);
         }
 
+        /// <summary>
+        /// Moves the tag at tagIndex so that it ends up at newIndex. EditingTagIndex follows the
+        /// edited tag; out-of-range indices and moves onto the same position are ignored.
+        /// </summary>
+        public void MoveTag(int tagIndex, int newIndex)
+        {
+            int count = _tagEditorModel.Tags.Count;
+            if (tagIndex < 0 || tagIndex >= count || newIndex < 0 || newIndex >= count || tagIndex == newIndex)
+                return;
+
+            string tag = _tagEditorModel.Tags[tagIndex].ToString();
+            _tagEditorModel.Tags.RemoveAt(tagIndex);
+            _tagEditorModel.Tags.Insert(newIndex, tag);
+
+            if (_editingTagIndex > -1)
+            {
+                if (_editingTagIndex == tagIndex)
+                    EditingTagIndex = newIndex;
+                else if (tagIndex < _editingTagIndex && newIndex >= _editingTagIndex)
+                    EditingTagIndex = _editingTagIndex - 1;
+                else if (tagIndex > _editingTagIndex && newIndex <= _editingTagIndex)
+                    EditingTagIndex = _editingTagIndex + 1;
+            }
+        }
+
         public void RemoveTagAt(int tagIndex)
         {
             // Indices at or above Count are ignored rather than passed to RemoveAt.
